The flow editor can create, rename, delete and save sub-processes, but it cannot duplicate a flow or change the order of the sub-process list. To build a sub-process similar to an existing one, users have to recreate every step and variable by hand. The order the list is created in is also the only order the editor ever shows.

Users need two things. They should be able to copy any flow, the main flow included, into a new sub-process that gets the next free number and a recognisable name. They should also be able to move a sub-process up or down the list. Existing operations and their results must stay as they are.

The class works on one model per call. GetAppModelByAppId reads and deserializes the package file, the public method changes the loaded model, and the result goes back through a ref parameter. The methods only differ in how they locate a flow and what they change. CreateSubFlow works out the next sub-flow number inline. It walks appModel.flow.processes, takes the text after the last 's' of each flowId, parses it with int.TryParse, and uses indexs.Max()+1, or 1 when the list is empty. ReNameSubFlow checks appModel.flow.main first and then loops over the processes. DeleteSubFlow runs its own loop over the processes, with only the first match removed.

Two operations are missing and they belong here. The first is duplicating a flow. A sub-process often starts as a variant of one that already exists, and today the only route is CreateSubFlow, which always produces empty flowSteps and flowVariables lists. The second is reordering. GetFlows returns the main flow first and then the sub-processes in stored order, so whatever order they were appended in is the order the user sees, and nothing can change it.

I want copying and reordering to reuse the same lookup and numbering rules as the existing methods, not a third and fourth hand-written loop. So I pull three private helpers out of the current code. GetNextSubFlowIndex takes the numbering logic from CreateSubFlow unchanged, including the LastIndexOf('s') parsing and the "counts as 0" fallback. FindSubFlowIndex is the processes loop from DeleteSubFlow and returns -1 when there is no match. FindFlow checks main first and then uses FindSubFlowIndex, which is exactly the order ReNameSubFlow uses. CreateSubFlow, ReNameSubFlow and DeleteSubFlow then call these helpers. Their behaviour has to stay the same: the same comparison direction (stored flowId.Equals(flowId)), the same main-before-processes order, first match only, and an untouched oldName when nothing matches.

I deliberately leave SaveSubFlow alone. Its process loop compares in the other direction, item.flowId.Equals(...). If the posted JSON has no flowId and there are sub-processes, that line throws, while a helper using the stored id would simply find nothing. Routing it through FindSubFlowIndex would quietly turn an exception into a no-op, and this task is not about that.

For the copy, the tricky part is getting an independent object. The file has only FromJson, no serializer call in the other direction, and FlowModel may hold more fields than the five this class touches (flowId, flowName, flowType, flowSteps, flowVariables). Copying those fields by hand would drop anything else and would share the step and variable lists with the source. The code itself suggests a simpler route: call GetAppModelByAppId a second time and look up the source flow in that fresh model. That object is a full deep copy of what is on disk, with every stored field, and it shares nothing with the model being edited. It costs one extra file read. That fits the class, since every public method already re-reads the file. It also matches the documented rule that unsaved edits are invisible to the next call, so a copy reflects the saved state of the source.

The copy then takes the next number from GetNextSubFlowIndex and becomes "process" + n. It gets flowType "1" like every sub-process CreateSubFlow makes, because the source may be the main flow. Its name is the source name with "-副本" appended, so the user can tell it apart from the original. Null step or variable lists become empty lists, following the SaveSubFlow habit of never storing a null flowVariables. The copy is appended to the processes, the new flowId comes back through the ref parameter, and the model is returned like in the other methods. The main flow can be a source but is never replaced or moved.

What happens when nothing matches? ReNameSubFlow answers that by leaving oldName alone and handing back the unchanged model, but then the caller cannot tell success from failure. The new methods are not called anywhere yet, so I give them a bool result. CopySubFlow returns false when sourceFlowId matches neither main nor any process. In that case flowId keeps the caller's value and applicationModel still receives the unchanged model, so a caller that always saves what comes back writes nothing new.

Reordering gets its own method, MoveSubFlow(appId, flowId, offset, ref applicationModel). A signed offset covers both "up one" and "down one" buttons, and also a drag to a distant position. The target index is clamped to the list bounds, not rejected, because asking to move the first item further up is a no-op, not an error. The method returns false when the flow is not a sub-process (the main flow included) or when the clamped target equals the current index. Otherwise it removes the item and inserts it at the target. Since the index is computed before removal and clamped to Count-1 of the original list, the insert index is always valid after the removal.

A worked example for numbering and copying: the processes are "process1" (named "子流程1") and "process3". Today CreateSubFlow gives "process4" / "子流程4", and after the refactor it still does, because the same parsing and Max()+1 now live in GetNextSubFlowIndex. Copying "process1" gives a new sub-process "process4" named "子流程1-副本", with process1's steps and variables as separate objects, appended after "process3". Copying the main flow with no sub-processes gives "process1" with type "1".

An example for moving: with processes [process1, process2, process3], MoveSubFlow("process3", -1) finds index 2, targets 1, and leaves [process1, process3, process2]. MoveSubFlow("process2", -5) on the original list clamps the target to 0 and yields [process2, process1, process3]. MoveSubFlow("process1", -1) clamps to 0, sees no change and returns false. GetFlows would then list main followed by the new order.

The numbering helper carries over the quirks of the current code, and I keep them on purpose, because changing them would renumber what CreateSubFlow produces. A copy named "process4" parses back as 4, so copies and created flows share one number sequence. An id with no digits after the last 's' parses as 0 and does not disturb the maximum.

Beyond the new methods, the header comment must stop saying that only creation and deletion are possible for sub-processes. It should mention copying and reordering, and say that the main flow can be a copy source but stays out of the list. The numbering comment from CreateSubFlow moves with the logic into GetNextSubFlowIndex, and CreateSubFlow keeps a short example of the result. The constructor and every existing public signature stay as they are, so the form that builds FlowBLL from its PathHelper needs no change.

Tests should pin the following. CreateSubFlow still yields "process4" for ids 1 and 3, and "process1" for an empty list. ReNameSubFlow still prefers main and leaves oldName untouched on a miss. DeleteSubFlow removes only the first match. CopySubFlow produces an object that is not reference-equal to the source's steps, takes the next number, sets type "1", and returns false with an unchanged model on an unknown id. MoveSubFlow clamps at both ends, rejects the main flow, and keeps the other items in order.

@@ -3,7 +3,8 @@
  * sub-processes. Every public method reads the file afresh through GetAppModelByAppId, changes the
  * loaded model in memory and hands it back through a ref parameter. None of them writes the file,
  * so an edit is not seen by the next call unless it has been saved to disk in between. Flows are
- * matched by flowId, and only sub-processes can be created or deleted.
+ * matched by flowId, and only sub-processes can be created, copied, reordered or deleted; the main
+ * flow can serve as the source of a copy but always stays apart from the sub-process list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,29 +66,9 @@
         {
             var appModel = GetAppModelByAppId(appId);
             FlowModel newflowModel = new FlowModel();
-            List<int> indexs = new List<int>();
-            for (int i = 0; i < appModel.flow.processes.Count; i++)
-            {
-                // Takes the text after the last 's' as the sub-flow number: in "process3" the last
-                // 's' is at index 6, so the substring from 7 is "3". An id with no 's' is parsed
-                // whole, and text that fails to parse counts as 0.
-                int index = appModel.flow.processes[i].flowId.LastIndexOf('s')+1;
-                string fId = appModel.flow.processes[i].flowId.Substring(index);
-                int id;
-                int.TryParse(fId, out id);
-                indexs.Add(id);
-            }
-            int maxIndex = 0;
-            // With ids "process1" and "process3" the maximum is 3, so the new flow is "process4",
-            // named "子流程4"; with no sub-processes it is "process1".
-            if (indexs.Count > 0)
-            {
-                maxIndex = indexs.Max()+1;
-            }
-            else
-            {
-                maxIndex = 1;
-            }
+            // With ids "process1" and "process3" the new flow is "process4", named "子流程4";
+            // with no sub-processes it is "process1".
+            int maxIndex = GetNextSubFlowIndex(appModel);
             newflowModel.flowId = "process" + maxIndex;
             newflowModel.flowName="子流程"+maxIndex;
             // New sub-flows get type "1" and start with empty step and variable lists.
@@ -109,22 +90,11 @@
             var appModel = GetAppModelByAppId(appId);
             // The main flow is checked first; if no flow matches, the model comes back unchanged
             // and oldName keeps the caller's value.
-            if (appModel.flow.main.flowId.Equals(flowId))
-            {
-                oldName = appModel.flow.main.flowName;
-                appModel.flow.main.flowName = newName;
-            }
-            else
-            {
-                for (int i = 0; i < appModel.flow.processes.Count; i++)
-                {
-                    if (appModel.flow.processes[i].flowId.Equals(flowId))
-                    {
-                        oldName = appModel.flow.processes[i].flowName;
-                        appModel.flow.processes[i].flowName = newName;
-                        break;
-                    }
-                }
+            FlowModel flowModel = FindFlow(appModel, flowId);
+            if (flowModel != null)
+            {
+                oldName = flowModel.flowName;
+                flowModel.flowName = newName;
             }
             applicationModel = appModel;
         }
@@ -139,14 +109,48 @@
             var appModel = GetAppModelByAppId(appId);
             // Only the sub-process list is searched, so the main flow cannot be removed, and only
             // the first match is deleted.
-            for (int i = 0; i < appModel.flow.processes.Count; i++)
-            {
-                if (appModel.flow.processes[i].flowId.Equals(flowId)){
-                    appModel.flow.processes.RemoveAt(i);
-                    break;
-                }
-            }
-            applicationModel = appModel;
+            int index = FindSubFlowIndex(appModel, flowId);
+            if (index >= 0)
+            {
+                appModel.flow.processes.RemoveAt(index);
+            }
+            applicationModel = appModel;
+        }
+        /// <summary>
+        /// 复制流程
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="sourceFlowId"></param>
+        /// <param name="flowId"></param>
+        /// <param name="applicationModel"></param>
+        /// <returns></returns>
+        public bool CopySubFlow(string appId, string sourceFlowId, ref string flowId, ref ApplicationModel applicationModel)
+        {
+            var appModel = GetAppModelByAppId(appId);
+            applicationModel = appModel;
+            // The copy comes from a second, independent read of the package file, so it keeps every
+            // stored field and shares no steps or variables with its source. The source may be the
+            // main flow or a sub-process; the copy is always appended as a new sub-process.
+            FlowModel newflowModel = FindFlow(GetAppModelByAppId(appId), sourceFlowId);
+            if (newflowModel == null)
+            {
+                return false;
+            }
+            int maxIndex = GetNextSubFlowIndex(appModel);
+            newflowModel.flowId = "process" + maxIndex;
+            newflowModel.flowName = newflowModel.flowName + "-副本";
+            newflowModel.flowType = "1";
+            if (newflowModel.flowSteps == null)
+            {
+                newflowModel.flowSteps = new List<FlowStep>();
+            }
+            if (newflowModel.flowVariables == null)
+            {
+                newflowModel.flowVariables = new List<FlowVariableModel>();
+            }
+            appModel.flow.processes.Add(newflowModel);
+            flowId = newflowModel.flowId;
+            return true;
         }
         /// <summary>
         /// 保存流程
@@ -186,6 +190,43 @@
             applicationModel = appModel;
         }
         /// <summary>
+        /// 移动流程
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="flowId"></param>
+        /// <param name="offset"></param>
+        /// <param name="applicationModel"></param>
+        /// <returns></returns>
+        public bool MoveSubFlow(string appId, string flowId, int offset, ref ApplicationModel applicationModel)
+        {
+            var appModel = GetAppModelByAppId(appId);
+            applicationModel = appModel;
+            // Only sub-processes move; a negative offset moves towards the front. The target is
+            // clamped to the list, and false means the flow was not found or did not move.
+            int index = FindSubFlowIndex(appModel, flowId);
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = index + offset;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > appModel.flow.processes.Count - 1)
+            {
+                target = appModel.flow.processes.Count - 1;
+            }
+            if (target == index)
+            {
+                return false;
+            }
+            FlowModel flowModel = appModel.flow.processes[index];
+            appModel.flow.processes.RemoveAt(index);
+            appModel.flow.processes.Insert(target, flowModel);
+            return true;
+        }
+        /// <summary>
         ///  获取本地应用模型
         /// </summary>
         /// <param name="appId"></param>
@@ -198,6 +239,38 @@
             return appJsonConent.FromJson<ApplicationModel>();
         }
         /// <summary>
+        /// 按flowId查找流程，先主流程后子流程
+        /// </summary>
+        /// <param name="appModel"></param>
+        /// <param name="flowId"></param>
+        /// <returns></returns>
+        private FlowModel FindFlow(ApplicationModel appModel, string flowId)
+        {
+            if (appModel.flow.main.flowId.Equals(flowId))
+            {
+                return appModel.flow.main;
+            }
+            int index = FindSubFlowIndex(appModel, flowId);
+            return index >= 0 ? appModel.flow.processes[index] : null;
+        }
+        /// <summary>
+        /// 按flowId查找子流程下标，未找到返回-1
+        /// </summary>
+        /// <param name="appModel"></param>
+        /// <param name="flowId"></param>
+        /// <returns></returns>
+        private int FindSubFlowIndex(ApplicationModel appModel, string flowId)
+        {
+            for (int i = 0; i < appModel.flow.processes.Count; i++)
+            {
+                if (appModel.flow.processes[i].flowId.Equals(flowId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// 更新本地应用json文件
         /// </summary>
         /// <param name="appModel"></param>
@@ -208,5 +281,32 @@
             var jsonFile = pathHelper.GetPackageJsonPath(appModel.appId);
             JsonFileUtil.WriteJsonToFile(jsonFile, appModel);
         }
+        /// <summary>
+        /// 获取下一个子流程编号
+        /// </summary>
+        /// <param name="appModel"></param>
+        /// <returns></returns>
+        private int GetNextSubFlowIndex(ApplicationModel appModel)
+        {
+            List<int> indexs = new List<int>();
+            for (int i = 0; i < appModel.flow.processes.Count; i++)
+            {
+                // Takes the text after the last 's' as the sub-flow number: in "process3" the last
+                // 's' is at index 6, so the substring from 7 is "3". An id with no 's' is parsed
+                // whole, and text that fails to parse counts as 0.
+                int index = appModel.flow.processes[i].flowId.LastIndexOf('s')+1;
+                string fId = appModel.flow.processes[i].flowId.Substring(index);
+                int id;
+                int.TryParse(fId, out id);
+                indexs.Add(id);
+            }
+            // With ids "process1" and "process3" the maximum is 3, so the next number is 4; with
+            // no sub-processes it is 1.
+            if (indexs.Count > 0)
+            {
+                return indexs.Max()+1;
+            }
+            return 1;
+        }
     }
 }
